The mesh neighbour test only checks one layout: 4 computers with 2 processors of 2 cores. In that layout many neighbouring cores share a computer, so the link check is only partly exercised. The test should also cover layouts where every mesh neighbour sits on a different computer: one core per computer, and several cores per computer with only the first on the mesh. It should also confirm that the totals it relies on are what was asked for.

The neighbour test builds a MeshTopology, calls SetNumComputers(4, 2, 2), reads NumComputers and NumCores back, and asserts that GetSide gives 4. It then walks every horizontal and vertical pair of cells in the 4 x 4 mesh. For each pair it asserts that the two cores are on the same computer or on linked computers. Because the configuration is hard-coded, only one mapping from cells to computers is tested. With four cores per computer, many neighbouring pairs probably fall on the same computer. Those pairs pass through the from == to branch and never reach AreComputersLinked.

Two other layouts matter and are not covered. With 9 computers of 1 processor and 1 core, each cell is its own computer, so every neighbour pair must rely on a real mesh link. With 4 computers of 1 processor and 2 cores, only the first core of each computer is on the mesh, according to the comment on the first theory. That gives a 2 x 2 mesh where again every neighbour pair crosses computers, and the second cores must not disturb the mapping. Both layouts reuse sizes that the other tests already use: side 3 for (9, 9), which an assertion pins, and side 2 for (4, 8), which only a comment states.

I turn the Fact into a Theory over computers, processors per computer, cores per processor and the expected side. The loop stays as it is. I could have copied the method for each layout, but one Theory keeps the neighbour walk in a single place and matches how the first test already uses InlineData. The hard-coded Assert.Equal(4, side) becomes Assert.Equal(expectedSide, side), and the comment that spoke only of the 16-core case is rewritten so it stays true.

I also sharpen the setup. SetNumComputers is asked for a square number of computers in every case. The test now asserts that NumComputers equals the requested count and that NumCores equals computers times processors times cores. If the topology silently snapped the count or reported cores per computer instead of the total, the neighbour walk would run on a different mesh than intended and could pass for the wrong reason. The existing comment already states that (4, 2, 2) gives 16 cores in all, so the product is the expected meaning of NumCores.

With (4, 2, 2) the behaviour is unchanged: the side is 4 and the loops check 2 · 4 · 3 = 24 pairs, some of which probably share a computer. With (9, 1, 1) the side is 3, and 12 pairs are checked, all between distinct computers, so each must satisfy AreComputersLinked. With (4, 1, 2) the side is 2, NumCores must be 8, and the 4 pairs checked all cross computers.

@@ -71,17 +71,24 @@
             Assert.Equal(3, MeshTopology.GetSide(9, 9));
         }
 
-        [Fact]
-        public void MeshNeighbourCoresAreOnOneComputerOrOnLinkedComputers()
+        [Theory]
+        [InlineData(4, 2, 2, 4)] // 16 cores: several neighbours share a computer
+        [InlineData(9, 1, 1, 3)] // one core per computer: every neighbour is on another computer
+        [InlineData(4, 1, 2, 2)] // 2 cores per computer: only the first is on the mesh
+        public void MeshNeighbourCoresAreOnOneComputerOrOnLinkedComputers(int computers, int processors,
+            int coresPerProcessor, int expectedSide)
         {
-            // 4 computers with 2 processors of 2 cores, as FormMain passes the totals to a task.
+            // The totals are passed as FormMain passes them to a task: computers, processors per
+            // computer and cores per processor.
             var topology = new MeshTopology();
-            // The totals are 4 computers of 2 processors with 2 cores each, 16 cores in all, so
-            // the mesh side is 4.
-            topology.SetNumComputers(4, 2, 2);
+            topology.SetNumComputers(computers, processors, coresPerProcessor);
             int numComputers = topology.NumComputers, numCores = topology.NumCores;
+            // The requested count is a square, so it is kept, and the cores are counted over all
+            // computers, for example 16 in all for 4 computers of 2 processors with 2 cores each.
+            Assert.Equal(computers, numComputers);
+            Assert.Equal(computers * processors * coresPerProcessor, numCores);
             int side = MeshTopology.GetSide(numComputers, numCores);
-            Assert.Equal(4, side);
+            Assert.Equal(expectedSide, side);
             for (int row = 0; row < side; row++)
                 for (int column = 0; column + 1 < side; column++)
                     foreach (var pair in new[] { new[] { row, column, row, column + 1 }, new[] { column, row, column + 1, row } })
